VAT rates are stored per CODE and EFFECTIVE_DATE, but callers can only load by exact key or by example. Anyone who needs the rate for an invoice date must choose the row themselves. Provide a lookup by code and date that returns the row in force, or null if none applies.

A row is identified by the pair CODE and EFFECTIVE_DATE, so one code can have several rows, each starting on its own date. The loads on offer are a single-row load and query by example, either with equality or with LIKE. None of them answers the usual question for a dated tax table: which row applies on a given day. An example carrying the day itself only finds a row that starts on exactly that day, so every caller has to fetch the rows for the code and compare dates.

I put the lookup beside the query-by-example overloads and build it on LoadBy. The example is a new VAT, which starts with both keys null, and I set only its CODE. The date comparison happens in memory. Passing it as the extra SQL condition would mean writing a date literal into the text, and that format depends on the provider. A code probably has only a handful of rows, so reading them all is cheap. The lookup probably raises the same load events as any other LoadBy call.

A null code needs care. LoadBy skips null properties, so without an extra condition a null code would pick from every code's rows. I pass CODE IS NULL in that case. A row without an EFFECTIVE_DATE never satisfies the nullable comparison, so it is never chosen; I state that in the summary rather than guess that it means "always". When nothing qualifies the result is null, so a caller cannot mistake an empty object for a rate.

Suppose code "S" has rows dated 2010-01-01 and 2011-01-04. For 2010-06-15, an equality example with that date matches neither row, while the new lookup returns the 2010-01-01 row. For 2011-01-04 it returns the row starting that day, because the bound is inclusive, and for 2009-12-31 it returns null. A test should pin those three dates, rows arriving in either order, an undated row and a null code. The file header lists the kinds of load, so it should mention this one too.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the VAT table onto objects and runs all of their SQL: a key count, single-row and
- * query-by-example loads (equality and LIKE), and the update, delete and insert statements used
+ * query-by-example loads (equality and LIKE), a lookup of the row in force on a given date, and
+ * the update, delete and insert statements used
  * when saving. A row is identified by the pair CODE and EFFECTIVE_DATE, which appear in every
  * WHERE clause that targets one row. Every statement is built at run time and only names a column
  * when the table schema loaded in the constructor contains it. Values always travel as command
@@ -398,6 +399,23 @@
 		/// </summary>
 		public List<VAT> LoadBy(VAT dataObj) {
 			return this.LoadBy(dataObj ,null);
+		}
+
+		/// <summary>
+		/// Returns the row of one CODE that is in force on asOf_, meaning the row with the latest
+		/// EFFECTIVE_DATE not after it, or null when there is none. Rows without a date are never
+		/// chosen. A null code_ looks only at rows whose CODE is null.
+		/// </summary>
+		public VAT LoadInEffect(System.String code_, System.DateTime asOf_) {
+			VAT example = new VAT(Database);
+			example.CODE = code_;
+			VAT ret = null;
+			// LoadBy ignores a null CODE, so that case needs an explicit condition.
+			foreach(VAT record in LoadBy(example, code_==null ? "CODE IS NULL" : null)) {
+				if(record.EFFECTIVE_DATE<=asOf_ && (ret==null || record.EFFECTIVE_DATE>ret.EFFECTIVE_DATE))
+					ret = record;
+			}
+			return ret;
 		}
 
 		#region LoadByObjects
